Scheme id strings such as "SE:ORGNR" or "GLN", read from an imported document or from settings, have no way back to the matching endpoint type. Every caller has to write its own switch over the instances. The type should resolve a scheme id text to its shared instance, or report that it knows none.

The class is a closed set of ten shared instances made through a private constructor. Each pairs a scheme id with an endpoint scheme id. Going from an instance to text is easy through SchemeID, but going the other way is not supported. Most scheme id constants are private, so outside code cannot even compare against them, and only DK_CVR and GLN expose theirs. The program already picks instances with hand-written switches on country codes. Anything that reads a scheme attribute back, which the ExportImport namespace suggests, would have to copy such a switch and keep it in step with this class by hand.

I want a static lookup on the type itself that walks the known instances and returns the one whose scheme id equals the given text. It returns null when nothing matches. I use a private array of the instances rather than reflection over the public static fields, because it keeps the closed set explicit and cheap. A switch over the private constants would also work, but it would repeat the list a third time. The array has to be declared after NL_VAT, since static fields initialise in textual order. Placed any earlier, it would hold nulls.

The comparison stays exact and case sensitive, because these strings are written into documents as they are and no other casing is used anywhere in the class. Null or unknown input yields null rather than an exception, so callers can fall back, for example to ZZZ, the way existing code already does in its default branch. Nothing already in the class changes: FormatId, SchemeID and the ten instances behave as before, and the new array is private.

Today there is no call that turns "SE:ORGNR" into an instance. With the lookup, FromSchemeID("SE:ORGNR") returns SE_ORGNR, and FormatId("5566") on that gives "SE5566". FromSchemeID("se:orgnr") and FromSchemeID(null) both return null. A test should check that every instance round-trips through its own SchemeID to the same reference, LI_VAT through "LT:VAT" included, and that unknown, differently cased and null input give null.

@@ -74,6 +74,11 @@
 
         public static readonly EndpointIdType NL_VAT = new EndpointIdType(ENDPOINT_SCHEMEID_NL_VAT, SCHEMEID_NL_VAT);
 
+        /// <summary>
+        /// All instances, used for lookup by scheme id. Must stay after the instance fields above.
+        /// </summary>
+        private static readonly EndpointIdType[] AllTypes = { DK_CVR, DUNS, GLN, ZZZ, IS_KT, SE_ORGNR, NO_ORGNR, FI_ORGNR, LI_VAT, NL_VAT };
+
         private readonly string schemeId;
 
         private readonly string endPointSchemeId;
@@ -86,6 +91,19 @@
 
         public string SchemeID
         { get { return schemeId; } }
+
+        /// <summary>
+        /// Returns the instance whose scheme id equals the given text, or null when no scheme
+        /// matches. The comparison is exact and case sensitive, e.g. "SE:ORGNR" gives SE_ORGNR.
+        /// </summary>
+        public static EndpointIdType FromSchemeID(string schemeId)
+        {
+            foreach (EndpointIdType type in AllTypes)
+            {
+                if (type.schemeId == schemeId) return type;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Adds the country prefix only when the identifier does not already start with it. For
